An item that has been unscheduled and is then scheduled again does not get a clean start. It keeps the failures already counted against its retries, so it can give up with fewer retries than a new item. It also still shows the earlier run's timeout and right-response flags and its finished reason. Each new scheduling should begin with the full retries, both flags clear and the reason back at Completed. The old results must stay readable after unscheduling, until the next scheduling, and a removal already requested before scheduling must keep its reason.

The Is_Scheduled setter is clearly meant to let an item be used more than once. When it receives false it puts The_Action back to Start and clears Remove, and its own comment says the purpose is that a subclass's Run starts its work over when the item is scheduled again. So reuse is a supported path, but the reset covers only those two pieces of state.

Four others belong to a single run just as much: retry_count, The_Rx_Timed_Out, The_Rx_Right_Resp and The_Finished_Reason. The constructor gives all four a starting value, and the Is_Scheduled setter touches none of them. Whatever a run leaves in them is therefore still there when the next run begins, unless some other code happens to overwrite it first.

The retry count does the most harm. With the default maximum of 5, the first five failures are tolerated and the sixth reports that the retries are used up. Suppose a run has three failures in a row and the item is then unscheduled. Today retry_count stays at 3. After rescheduling, the next two failures take it to 4 and 5, and the third is already the one that exceeds the limit. With the new behaviour the count is 0 when the item is scheduled, so five failures are tolerated again and the sixth ends it, exactly as for a newly built item.

The finished reason misleads in a different way. Take an item whose first run ends with Timeout. Unscheduling clears Remove but leaves The_Finished_Reason at Timeout. If the item is scheduled again and something then sets Remove directly, without giving a reason, raiseFinished reports whatever Finished_Reason holds, which is still the old Timeout. After the change the second run starts from Completed, the same value the constructor chooses, and that is what the handler receives. This matters in practice because the valve-loading base class attaches a handler to an item's Finished event, and a stale reason there would describe the wrong run.

The obvious place to clear everything is the branch that already does a reset, the one for false. I don't want that. raiseFinished reads the reason at the moment it is called, and a scheduler may well unschedule an item first and raise Finished afterwards. Clearing the reason on unscheduling would turn a real Timeout into Completed in that order of calls. The same goes for the two response flags, which a handler or a waiting caller may want to look at once the item is done. So the results stay put on unscheduling, and the clearing happens when the next run begins.

That makes the right trigger the change from unscheduled to scheduled, not every assignment of true. If a caller assigns true to an item that is already scheduled, the run is still going on, and handing it fresh retries there could keep a dead exchange alive far too long. Testing The_Is_Scheduled before it takes the new value separates the two cases, and an item with a count of 4 that is assigned true a second time keeps its 4.

There is one case where the reason must not be reset. The Finished_Reason setter marks Remove together with the reason, so a reason set while the item is unscheduled leaves a removal request standing. Today scheduling such an item keeps both, and the finish would carry the reason that was asked for. If I put the reason back to Completed regardless, the removal would go ahead with the wrong explanation. I therefore reset it only when Remove is false. After an ordinary unscheduling Remove has just been cleared, so the usual reuse path does get the fresh reason.

The count and the two flags go into one small private method, and the constructor calls it too. That way a new item and a rescheduled one start from the same definition, and a later piece of run state has one obvious home. The method writes the fields directly, as the constructor does now, which avoids calling virtual setters while an object is still being constructed. The finished reason stays outside it, because its reset depends on Remove while the other three have no condition.

I considered a virtual reset hook that subclasses could extend, but nothing here needs one. The Ping item, for example, has its own Check_Continue_Tx, and the starting state it inherits is corrected without it doing anything. Continue and Ignore also stay out of this: they look like instructions from the outside and not results of a run, and a caller probably may set them before scheduling.

I am also not changing when the flags are cleared within a run. One could argue that a right answer should clear Rx_Timed_Out, or a timeout should clear Rx_Right_Resp, but other code may be consuming those flags at its own pace, and that is a separate question. The comments should say plainly how long each value lasts, since the difference between unscheduling and scheduling again is easy to undo by accident.

One thing still has to be checked. The reason is a protected field, so a subclass could write it directly in its own constructor to choose a different starting reason, without marking Remove. Scheduling would now replace such a value with Completed. I think that is unlikely, since the setter is the normal way in, but a quick search through the subclasses settles it.

Tests should use a small concrete subclass and pin down a few things. After three failures, unscheduling and rescheduling, five more failures are tolerated and the sixth finishes with Timeout. After a timed-out run, Finished raised after unscheduling still carries Timeout, while the reason reads Completed once the item is scheduled again. Both flags survive unscheduling and are false after scheduling. Assigning true twice in a row leaves the count alone, and a reason set before scheduling is still there afterwards, with Remove still true.

@@ -5,6 +5,10 @@
  * The answer then comes in through Rx_Expected_Event, which clears the retries, or through
  * Rx_Expected_Event_Timeout or Rx_Wrong_Response, which each use up one retry. When the retries
  * run out, the item finishes with Timeout and asks to be removed.
+ * An item may be scheduled again after it has been unscheduled. The retry count, Rx_Timed_Out,
+ * Rx_Right_Resp and Finished_Reason keep their last values while it is unscheduled, so they can
+ * still be read once the run is over. They are reset when the item is next scheduled, so every
+ * run starts like the first one.
  */
 using System;
 
@@ -39,6 +43,9 @@
                 // removal.
                 if (!Ignore)
                 {
+                    // The reason and Remove are always set together. Is_Scheduled relies on this
+                    // to tell a reason that still has to be acted on from one that an earlier run
+                    // left behind.
                     The_Finished_Reason = value;
                     Remove = true;
                 }
@@ -78,16 +85,32 @@
             set 
             {
                 // Unscheduling resets the item to Start and clears Remove, so when it is scheduled
-                // again a subclass's Run starts its work over.
+                // again a subclass's Run starts its work over. The results of the run are left
+                // alone here, because Finished may be raised after the item is unscheduled.
                 if(!value)
                 {
                     The_Action = Item_action_enum.Start;
                     Remove = false;
                 }
+                // Only the change from unscheduled to scheduled begins a new run. Assigning true
+                // again during a run must not give it fresh retries.
+                else if (!The_Is_Scheduled)
+                {
+                    Clear_Run_State();
+
+                    // If removal was requested before scheduling, the reason given with it is
+                    // still to be reported. Otherwise it belongs to an earlier run.
+                    if (!Remove)
+                        The_Finished_Reason = Finished_Reason_Enum.Completed;
+                }
                 The_Is_Scheduled = value; 
             }
         }
 
+        /// <summary>
+        /// Set by a timeout. Like Rx_Right_Resp, it stays set until the caller clears it or the
+        /// item is scheduled for a new run; unscheduling alone does not clear it.
+        /// </summary>
         virtual public bool Rx_Timed_Out
         {
             get { return The_Rx_Timed_Out; }
@@ -144,7 +167,9 @@
 
         virtual public void raiseFinished()
         {
-            // Reports whatever Finished_Reason holds at this moment.
+            // Reports whatever Finished_Reason holds at this moment. Unscheduling the item first
+            // does not change the reason, but scheduling it for a new run resets it, so this has
+            // to be called before the item is scheduled again.
             raise_Finished(this, Finished_Reason);
         }
 
@@ -164,11 +189,28 @@
 
 
 
+        /// <summary>
+        /// Number of failures in a row in the current run. A right answer clears it, and so does
+        /// scheduling the item for a new run.
+        /// </summary>
         protected byte retry_count;
 
         /// <summary>
-        /// With the default maximum of 5, the first five failures return false and raise the count
-        /// from 1 to 5; the sixth returns true and resets the count to 0.
+        /// Gives the item the full number of retries and clears the response flags. Used for a new
+        /// item and each time an unscheduled item is scheduled. It writes the fields directly, so
+        /// the constructor can call it without running overridden setters.
+        /// </summary>
+        private void Clear_Run_State()
+        {
+            retry_count = 0;
+            The_Rx_Timed_Out = false;
+            The_Rx_Right_Resp = false;
+        }
+
+        /// <summary>
+        /// With the default maximum of 5, the first five failures of a run return false and raise
+        /// the count from 1 to 5; the sixth returns true and resets the count to 0. Failures from
+        /// before the item was last scheduled are not counted.
         /// </summary>
         protected bool retry_exceeded()
         {
@@ -212,10 +254,8 @@
             The_Remove = false;
             The_Finished_Reason = Finished_Reason_Enum.Completed;
             The_Is_Scheduled = false;
-            The_Rx_Timed_Out = false;
-            The_Rx_Right_Resp = false;
             The_Continue = false;
-            retry_count = 0;
+            Clear_Run_State();
         }
 
         //-------------------------------------------
